When a key-driven move, scale or rotate begins, the manipulator always gets the mean of the object's vertices as its origin. For shapes with unevenly spread vertices that mean is not the middle of the object. There is also no way to ask for an origin on the object's base, or at a point the user has in mind.

Let the calling code choose the origin per manipulator: the vertex mean, the middle of the extents, the middle of the base, or a given point. The choice should apply from the next operation that begins. Anyone who chooses nothing must get what they get today.

When an operation begins, OnBegin hides the window and then assigns the result of Average to realTimeOrigin on the manipulator. That is the only origin offered, and nothing on the public surface here influences it. The existing comment calls this value the manipulator's live origin, so it is probably the point a scale is built around. I infer that from the name and the comment, and it still has to be checked in the manipulator itself.

The weakness is in what a vertex mean measures. It follows where the vertices are dense, not where the object is. A shape with many points at one end and a single point at the other gets an origin pulled towards the crowded end. Someone scaling it expects growth around the visible middle, or upwards from the surface it stands on, and a mean gives neither.

Take four vertices at (0,0,0), (1,0,0), (2,0,0) and (9,0,4). The present code sums them and divides by four, which gives (3,0,1). If a scale of 2 is taken about that point, X runs from -3 to 15 and Z from -1 to 7. The object was resting at Z 0 and now reaches below it, so the user has to move it back up afterwards.

With the middle of the extents, the same vertices give (4.5,0,2), because X spans 0 to 9 and Z spans 0 to 4. With the middle of the base the result is (4.5,0,0). A scale of 2 about that last point takes X from -4.5 to 13.5 and Z from 0 to 8, so the object stays on its plane. With the default, the origin is still (3,0,1).

I considered changing Average itself to return the middle of the extents. That would silently alter every scale done today, and Average is a protected virtual method that the box manipulator overrides, so its meaning is already relied on. Keeping Average as one of several choices, and as the default, avoids both problems. It also means an overriding shape keeps its own notion of the mean whenever nobody asks for something else.

Another route is to tell users of the class to override Average in a subclass. That ties the origin to the shape type, while the wish belongs to the operation: the same object may be scaled from its base once and from its middle the next time. A setting on the instance fits that better. I prefer a property over another constructor parameter, because the constructor belongs to an abstract class. Every derived class would have to forward a new parameter before any caller could reach it, whereas a public property is available on all of them at once.

So I add a nested enum, ManipulationOrigin, and a property, OriginMode, that starts at VertexAverage. OnBegin asks a new ChooseOrigin method, which switches on the property and falls through to Average in the default branch. ChooseOrigin is protected so that a derived class which sets the origin in its own OnBegin can use the same choice. Nesting the enum keeps its fairly general name out of the surrounding namespace.

The given point needs a value as well as a mode, so SetFixedOrigin takes the point and selects the mode in one call. It copies the coordinates on the way in, since Point3D is mutable and the caller may go on using its own instance. ChooseOrigin copies again on the way out: the manipulator keeps the origin live, probably updating it during a drag, and the stored point must not drift from one operation to the next. Selecting FixedPoint through the property without ever giving a point uses a new Point3D, which is the world origin, and the comment on the property says so.

Timing matters. ChooseOrigin runs where Average runs now, before the two coordinate copies are taken, and reads the same current unrotated coordinates. It writes nothing to the object, so both copies hold what they hold today. Changing OriginMode while an operation is running has no effect until the next begin, which is the sensible behaviour: an origin that jumps in mid-drag would make the preview jump too.

Cancelling needs no extra work. The description at the top of the class says that previews are reapplied to the begin-time snapshot and that OnCancel restores it. Neither depends on which origin produced the transformation, so a cancelled scale about the base returns to the same points as one about the mean.

An empty coordinate list is the one awkward input for the extents. Min and Max throw InvalidOperationException on an empty sequence of doubles, whereas the present path does not go through them. BoundsPoint therefore hands an empty list to Average, so picking another mode brings no new failure at that spot. With a single vertex, the mean, the middle of the extents and the middle of the base all coincide. A shape described by one centre point therefore sees no difference between those modes, and its base is not its visible underside. I state in the enum's comments that the extents are those of the vertices, so nobody expects a radius to be counted.

The extents are measured in unrotated coordinates, as the mean is. For an object that already carries a rotation, the base is therefore the lowest Z before that rotation, not the lowest point on screen. I keep this convention because the origin handed over today is in that frame, and mixing frames would place it wrongly. The comment says unrotated so that the limit is clear. How a rotation uses the origin also has to be checked in the manipulator, particularly with a fixed point far from the object.

Tests should first pin the default: with the four vertices above and no mode chosen, realTimeOrigin is (3,0,1) after a begin, and a derived class that overrides Average still has its own value used. Next come (4.5,0,2) and (4.5,0,0) for the two extent modes. For the fixed point, a test should pass a point, alter the caller's instance, begin, and expect the values first given. Altering realTimeOrigin and beginning again should yield those same values.

One more case is worth pinning: switching the mode after a begin leaves realTimeOrigin alone until another begin. The description at the top of the class also needs a mention of the chosen origin, because OnBegin now does something a caller can steer. The comment above the assignment, which names Average as the source, has to follow the new call as well.

@@ -2,7 +2,8 @@
  * Drives a key-operated move, scale or rotate of the object held by an ObjectDraggingControl,
  * through handlers on a KeyBasedManipulator's begin, preview, commit, cancel, draw-ball and
  * enter-rotation events. OnBegin snapshots the object's unrotated coordinates, axes and rotation
- * matrix, hides the object and its window, and marks the project's active operation. OnPreview
+ * matrix, hides the object and its window, hands the manipulator the origin picked by OriginMode,
+ * and marks the project's active operation. OnPreview
  * reapplies each incoming transformation to that snapshot. OnCommit and OnCancel bring back the
  * window, cursor label and previous operation, and OnCancel also restores the snapshot. Subclasses
  * add shape-specific updates and text through AddLabel, and Unsubscribe detaches the handlers.
@@ -20,6 +21,30 @@
 {
     public abstract class KeyShortcutObjectManipulator
     {
+        /// <summary>
+        /// Points that can serve as the manipulator's origin when an operation begins. Extents are
+        /// those of the unrotated vertices; a radius or thickness kept elsewhere is not counted.
+        /// </summary>
+        public enum ManipulationOrigin
+        {
+            /// <summary>
+            /// Result of Average, which a subclass may override.
+            /// </summary>
+            VertexAverage,
+            /// <summary>
+            /// Middle of the extents along X, Y and Z.
+            /// </summary>
+            BoundsCentre,
+            /// <summary>
+            /// Middle of the extents along X and Y, at the lowest Z.
+            /// </summary>
+            BaseCentre,
+            /// <summary>
+            /// Point given to SetFixedOrigin.
+            /// </summary>
+            FixedPoint
+        }
+
         protected ObjectDraggingControl ioc;
         protected Render.BaseViewportLayout model;
         /// <summary>
@@ -51,6 +76,10 @@
         string prefix = "";
         string cursor = "";
         string suffix = "";
+        /// <summary>
+        /// Own copy of the point given to SetFixedOrigin; the world origin until one is given.
+        /// </summary>
+        Point3D fixedOrigin = new Point3D();
         public KeyBasedManipulator KeyBasedManipulator { get; }
 
         protected ModelessGeometryWindow win;
@@ -59,6 +88,23 @@
         /// Value placed in the project's ActiveOperation while a key-driven manipulation runs.
         /// </summary>
         public const string INTERACTIVE_OP = "InteractiveObjectManipulatorOperation";
+
+        /// <summary>
+        /// Origin handed to the manipulator by OnBegin. A change made while an operation runs
+        /// counts from the next one. FixedPoint means the world origin until SetFixedOrigin is
+        /// called.
+        /// </summary>
+        public ManipulationOrigin OriginMode { get; set; } = ManipulationOrigin.VertexAverage;
+
+        /// <summary>
+        /// Makes the following operations start from the given point. The point is copied, so
+        /// later changes to the caller's instance have no effect.
+        /// </summary>
+        public void SetFixedOrigin(Point3D point)
+        {
+            fixedOrigin = new Point3D(point.X, point.Y, point.Z);
+            OriginMode = ManipulationOrigin.FixedPoint;
+        }
 
         public KeyShortcutObjectManipulator(
             Render.BaseViewportLayout _model, 
@@ -130,9 +176,9 @@
             model.CursorLabel.Suffix = "";
             model.CursorLabel.MainText = "";
             win.Hide();
-            // Average runs before the snapshots below and reads the current unrotated coordinates;
-            // its result becomes the manipulator's live origin.
-            KeyBasedManipulator.realTimeOrigin = Average();
+            // ChooseOrigin runs before the snapshots below and reads the current unrotated
+            // coordinates; its result becomes the manipulator's live origin.
+            KeyBasedManipulator.realTimeOrigin = ChooseOrigin();
             coordinates = new List<Point3D>(ioc.DraggingObject.UnRotatedCoordinates);
             savedCoordinates = new List<Point3D>(ioc.DraggingObject.UnRotatedCoordinates);
             // Hides the object's own manipulator and locks its index for the key-driven edit;
@@ -173,6 +219,48 @@
             }
             average /= ioc.DraggingObject.UnRotatedCoordinates.Count();
             return average;
+        }
+
+        /// <summary>
+        /// Gives the origin picked by OriginMode for the object's current unrotated coordinates.
+        /// </summary>
+        protected Point3D ChooseOrigin()
+        {
+            switch (OriginMode)
+            {
+                case ManipulationOrigin.BoundsCentre:
+                    return BoundsPoint(false);
+                case ManipulationOrigin.BaseCentre:
+                    return BoundsPoint(true);
+                case ManipulationOrigin.FixedPoint:
+                    // A fresh copy, so the manipulator cannot move the stored point.
+                    return new Point3D(fixedOrigin.X, fixedOrigin.Y, fixedOrigin.Z);
+                default:
+                    return Average();
+            }
+        }
+
+        /// <summary>
+        /// Middle of the vertex extents, or of their lowest face when atBase is set; for (0,0,0)
+        /// and (2,4,6) it gives (1,2,3), or (1,2,0) at the base.
+        /// </summary>
+        Point3D BoundsPoint(bool atBase)
+        {
+            List<Point3D> points;
+            points = new List<Point3D>(ioc.DraggingObject.UnRotatedCoordinates);
+            // Min and Max throw on an empty list, so that case is left to Average.
+            if (points.Count == 0)
+            {
+                return Average();
+            }
+            double x = (points.Min(p => p.X) + points.Max(p => p.X)) / 2;
+            double y = (points.Min(p => p.Y) + points.Max(p => p.Y)) / 2;
+            double z = points.Min(p => p.Z);
+            if (!atBase)
+            {
+                z = (z + points.Max(p => p.Z)) / 2;
+            }
+            return new Point3D(x, y, z);
         }
 
         protected virtual void OnPreview(object sender, EventArgs e)
